In ReplayServiceProxyCore, the rule that an IO failure against an ended test process must not reach the caller is written out separately in Stop, GetCurrentState, Pause and Resume. Only Stop explains why, and the copies can drift apart when one of them is changed. Please have these four methods share one statement of that rule, with the explanation next to it. Nothing may change for callers: Stop, Pause and Resume still do nothing on an IO error, GetCurrentState still returns null, and every other exception still gets through. GetCurrentExeState stays as it is.

Stop, Pause and Resume each call Invoke with their own method name inside a try block and follow it with an empty catch for IOException. GetCurrentState does the same thing with a return value: it returns what Invoke gives, and returns null from its IOException handler. So there are four handlers for one policy, namely that a test process which has gone away must not break the code that controls it. Among the four methods, the only text that explains the policy is the comment inside Stop. Someone who reads Pause or Resume first sees an empty catch with no reason given.

The weakness is one of maintenance, not of behaviour. If the set of tolerated exceptions ever has to change, four places need the same change, and missing one leaves, for example, Pause throwing where Resume stays silent. The method bodies also hide how little they do, because each of them is a single remote call by name.

The two shapes are really one. Returning null on IOException is exactly what GetCurrentState needs, and for the three void methods a null result that nobody reads is the same as an empty catch. They already discard what Invoke returns today. One private method that takes the method name, returns the result of Invoke and turns IOException into null therefore covers all four. I call it InvokeOrNullOnIoError, so that a call site still says that something is being tolerated.

I considered moving the catch into Invoke itself, which would need no extra method. That would take the distinction away from any caller that needs to tell an IO failure from an empty answer, because Invoke already returns null when no pipe is found or the connect times out. GetCurrentExeState probably relies on that distinction, so I keep calling Invoke directly there and leave that method alone. A helper that takes a delegate would also work, but all four bodies differ only in a string, so a string parameter is enough. None of the four passes arguments to Invoke, so the helper does not accept any either.

Take a service that closes the pipe before it has sent a full answer, so that the read ends in an EndOfStreamException, which derives from IOException. Today GetCurrentState catches it and returns null, and Stop swallows it and returns normally. With the shared method the exception is caught one level further down: GetCurrentState passes on the null, and Stop ignores it. If the service answers "Paused" instead, GetCurrentState returns "Paused" both before and after.

The catch has to stay as narrow as it is. An InvalidOperationException raised inside Invoke is not an IOException, so it leaves Pause today and must still leave it afterwards. The same holds for an UnauthorizedAccessException while connecting. I catch only IOException in the helper and say in its summary that everything else still reaches the caller, because the helper's name alone could tempt someone to widen it.

Nothing else has to move. The public signatures stay the same, and so do the method names sent to the service, since the strings "Stop", "GetCurrentState", "Pause" and "Resume" are handed to Invoke unchanged. The factory that returns a new ReplayServiceProxyCore for a process id is not affected, because the constructor is not involved. The comment from Stop moves into the summary of the helper, where it applies to all four methods. I place the helper directly above Invoke, so that the tolerant and the strict variant can be read together.

A test should pin down the contract at the public methods, not at the private helper. Against a local pipe server that accepts the connection and closes it without answering, Stop, Pause and Resume should return normally and GetCurrentState should return null. A second case should make the call fail with something other than an IOException and assert that the exception leaves all four methods. That second case matters most, because it would catch a handler that has become too broad. How such a server has to be named for the lookup to find it still has to be checked when the test is written.

@@ -226,25 +226,12 @@
 
         public void Stop()
         {
-            try
-            {
-                // IO errors such as a pipe closed mid-message are swallowed so control calls
-                // against an ended process do nothing.
-                Invoke("Stop");
-            }
-            catch (IOException) { }
+            InvokeOrNullOnIoError("Stop");
         }
 
         public string GetCurrentState()
         {
-            try
-            {
-                return Invoke("GetCurrentState");
-            }
-            catch (IOException)
-            {
-                return null;
-            }
+            return InvokeOrNullOnIoError("GetCurrentState");
         }
 
         public string GetCurrentExeState()
@@ -267,25 +254,34 @@
 
         public void Pause()
         {
+            InvokeOrNullOnIoError("Pause");
+        }
+
+        public void Resume()
+        {
+            InvokeOrNullOnIoError("Resume");
+        }
+
+        public void Ping()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Invoke for calls against a test process that may already have ended: an IO error such
+        /// as a pipe closed mid-message gives null, so control calls do nothing. Every other
+        /// exception still reaches the caller.
+        /// </summary>
+        private string InvokeOrNullOnIoError(string method)
+        {
             try
             {
-                Invoke("Pause");
-            }
-            catch (IOException) { }
-        }
-
-        public void Resume()
-        {
-            try
-            {
-                Invoke("Resume");
-            }
-            catch (IOException) { }
-        }
-
-        public void Ping()
-        {
-            throw new NotSupportedException();
+                return Invoke(method);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
